The Measure challenge only works when at least four mini games are unlocked. With one to three unlocked games, opening the challenge keeps drawing random games forever and the app freezes. With none, it throws. New players may not have four games unlocked yet, so this can hit early on.

Measure should run with whatever is available, up to four games. Game buttons that have no game behind them should be hidden. If nothing is unlocked, pressing Start should show a short notice instead of failing. Behaviour with four or more unlocked games should stay as it is.

When the screen switches to the challenge view with an empty measure buffer, SetState walks the scene levels and collects every unlocked one into _arrOpenGame. It then runs a `while (Index < 4)` loop. Each pass draws a random index into that list and adds the scene number to GlobalSetting._miniGameBufferForMasure only if it is not already there. After that, a fixed `for (int i = 0; i < 4; i++)` loop fills the four game buttons from the buffer.

The comment above the draw loop already admits the flaw. The loop only ends once four distinct entries exist. With three or fewer candidates it can never reach four, so it spins on the main thread and the whole app hangs. With zero candidates, Random.Range(0, 0) gives 0 and the lookup `_arrOpenGame[0]` throws on an empty list.

StartChallenge has its own version of the same problem. It reads `_miniGameBufferForMasure[0]` unconditionally, and its own doc comment says that throws on an empty buffer.

So the feature is a measure set whose size follows what the player has unlocked. It holds four games when four or more are open, fewer when fewer are open, and none when none are open. The UI has to match that. The buttons without a game should not show stale or default content, and Start should explain itself rather than crash.

I considered other ways the code suggests. One is padding the set with repeats of the same game so it always has four entries. That would break the duplicate check's intent, and the player would measure the same game twice. Another is to refuse entry to the challenge view entirely until four games are unlocked. But DoChallenge is wired to the training button once training is complete, so blocking there would leave a "Goto Check" button that does nothing visible. Shrinking the set is the smallest change that keeps the existing flow. It keeps the random draw, the duplicate check, the fill loop and the Start button, and only bounds how many entries are drawn.

I introduce a constant for the set size, 4, and compute the number to pick as the smaller of that constant and `_arrOpenGame.Count`. The while loop then runs until Index reaches that number. Because the target never exceeds the number of distinct candidates, each pass has a fresh game available with nonzero probability, and the loop terminates. When the target is zero, the loop body never runs, so the empty-list lookup never happens. Mathf.Min comes from UnityEngine, which the file already imports.

The button loop keeps running over the four slots. For each slot below the buffer's count, it fills the button exactly as today: it reads the scene number, fetches the GameDt with the icon at scene number minus two, and calls setButton. It also makes sure the button is active. Slots past the end of the buffer get their button's GameObject deactivated. Re-activating the filled ones matters. A button hidden during an earlier visit with fewer games should come back once a later pick fills that slot. That later pick can happen within the same scene, because the picking branch runs again whenever the buffer is still empty.

StartChallenge gets an early return when the buffer is empty. It shows an info window through the existing three-argument showWindowInfoBox with the NOTICE icon, matching how Start reports expired neurons. The return happens before CurrentGameMode is set to MEASURE, so pressing Start with nothing to measure leaves the game mode untouched. When the buffer has entries, the method does exactly what it does now. It animates the button, sets MEASURE mode and loads the first buffered scene.

Examples make the difference concrete. Suppose exactly two games are unlocked. Today the draw loop adds both, then every further draw is a duplicate, and Index stays at 2 forever. With the new lines, the pick count is 2, the buffer ends up holding those two scene numbers in random order, buttons 0 and 1 show them, and buttons 2 and 3 are hidden. Pressing Start loads the first of the two.

With no unlocked games, today the very first draw throws. With the new lines, the buffer stays empty and all four buttons are hidden. Start shows the notice and returns.

With five or more unlocked games, the pick count is 4 and the result is what it is today: four distinct random games, all four buttons filled and active.

Some behaviour is left alone. The branch is still guarded by the buffer being empty, so a partly played set is kept and its buttons are not refilled, as the existing comment says. The Start method's early jump into a pending measure game only checks that the buffer is non-empty, so it already copes with a shorter set. How the follow-up games advance through the buffer lives in the mini game scenes, and those probably remove entries as they finish, which works for any length. That still has to be checked. The upper bound of the unlocked-level scan and the icon offset of two stay exactly as they are. The _butGame field's contract changes a little: it is still expected to hold at least four buttons, but the doc comment now has to say that only picked slots are filled and the rest are hidden. The scene builder creates exactly four buttons, so it already satisfies that.

Several comments become false and need mending. The file header describes the challenge as four random games. The comment above the picking branch speaks of "the four measure games". The draw-loop comment describes the infinite spin and the throw, and the fill-loop comment assumes four buttons always get games. StartChallenge's doc says an empty buffer throws. Each of these is rewritten to describe the bounded behaviour.

A test should pin down several things. Opening the challenge with two unlocked games must return promptly with a buffer of two distinct scene numbers, two active buttons and two inactive ones. With zero unlocked games, the buffer must stay empty, all four buttons must be inactive, and StartChallenge must neither throw nor change CurrentGameMode. With four or more unlocked games, the buffer must hold four distinct entries and all four buttons must be active. A final check should go from fewer games to more within one scene: after clearing the buffer, a second visit must re-activate buttons that were hidden earlier.

@@ -1,6 +1,6 @@
 /*
  * Runs the daily statistics screen, which has three views: a main line graph of daily totals, a
- * "Measure" challenge of four random unlocked mini games, and a four-tab history view. Start wires
+ * "Measure" challenge of up to four random unlocked mini games, and a four-tab history view. Start wires
  * every button to SetState, SetHistoryState or ShowHistoryLineGraph, fills the global game list,
  * and draws the main graph. It then either jumps straight into a pending measure game or shows
  * queued notices: expired neurons, level-up and events. Shared data lives in GlobalSetting
@@ -103,8 +103,14 @@
     public GameObject _tbutHistoryCursor;
 
     /// <summary>
-    /// The four game buttons on the challenge panel; SetState(CHALLENGE) fills entries 0 to 3 from
-    /// the measure buffer, so this array needs at least four elements.
+    /// Largest number of games in one measure set; fewer are picked when fewer games are unlocked.
+    /// </summary>
+    private const int MEASURE_GAME_COUNT = 4;
+
+    /// <summary>
+    /// The game buttons on the challenge panel; SetState(CHALLENGE) fills one entry per picked game
+    /// from the measure buffer and hides the remaining ones, so this array needs at least
+    /// MEASURE_GAME_COUNT elements.
     /// </summary>
     public Button[] _butGame;
 
@@ -453,7 +459,7 @@
                 _panChalenge.SetActive(true);
                 _panHistory.SetActive(false);
 
-                // The four measure games are picked only when the buffer is empty, so a partly
+                // The measure games are picked only when the buffer is empty, so a partly
                 // played set is kept. In that case the game buttons are not filled again here.
                 if (GlobalSetting._miniGameBufferForMasure.Count == 0)
                 {
@@ -472,12 +478,14 @@
                     // and only guarantees the picks below start from an empty list.
                     GlobalSetting._miniGameBufferForMasure.Clear();
 
+                    // A measure set holds up to MEASURE_GAME_COUNT distinct games; with fewer
+                    // unlocked games the set is simply smaller, and with none it stays empty.
+                    int pickCount = Mathf.Min(MEASURE_GAME_COUNT, _arrOpenGame.Count);
                     int Index = 0;
-                    // Draws at random until four distinct entries are collected, so it only
-                    // finishes once at least four unlocked games exist. With three or fewer
-                    // candidates the loop keeps spinning, and with none, the lookup of
-                    // _arrOpenGame[randomIndex] throws.
-                    while (Index < 4)
+                    // Draws at random until pickCount distinct entries are collected. pickCount
+                    // never exceeds the number of candidates, so the loop always finishes, and
+                    // with no candidates it does not run at all.
+                    while (Index < pickCount)
                     {
                         // The int overload of Random.Range excludes the upper bound, so randomIndex
                         // always lands within 0 .. Count-1.
@@ -492,14 +500,23 @@
                         }
                     }
 
-                    // Loads the four picked games into the four buttons; the icon is read at the
-                    // scene number minus two, so that value must be a valid index into
-                    // _miniGameIcon.
-                    for (int i = 0; i < 4; i++)
+                    // Loads the picked games into the first buttons and hides every button left
+                    // without a game; the icon is read at the scene number minus two, so that
+                    // value must be a valid index into _miniGameIcon.
+                    for (int i = 0; i < MEASURE_GAME_COUNT; i++)
                     {
-                        Index = (int)GlobalSetting._miniGameBufferForMasure[i];
-                        GameDt _gameDt = GlobalSetting.getGameData(Index, _miniGameIcon[(Index - 2)]);
-                        _butGame[i].GetComponent<GameButton>().setButton(_gameDt);
+                        if (i < GlobalSetting._miniGameBufferForMasure.Count)
+                        {
+                            Index = (int)GlobalSetting._miniGameBufferForMasure[i];
+                            GameDt _gameDt = GlobalSetting.getGameData(Index, _miniGameIcon[(Index - 2)]);
+                            // A button hidden by an earlier, smaller set is shown again.
+                            _butGame[i].gameObject.SetActive(true);
+                            _butGame[i].GetComponent<GameButton>().setButton(_gameDt);
+                        }
+                        else
+                        {
+                            _butGame[i].gameObject.SetActive(false);
+                        }
                     }
                 }
 
@@ -845,12 +862,21 @@
     }
 
     /// <summary>
-    /// Starts the first buffered measure game in MEASURE mode. It expects the buffer to hold at
-    /// least one entry, which SetState(CHALLENGE) fills; indexing an empty ArrayList throws.
+    /// Starts the first buffered measure game in MEASURE mode. The buffer is filled by
+    /// SetState(CHALLENGE); when it is empty because no game is unlocked, a notice is shown and
+    /// the game mode is left unchanged.
     /// </summary>
     private void StartChallenge(ToggleButton TB)
     {
         TB.Animate();
+
+        // With no unlocked game the measure set is empty, so a notice explains why nothing starts.
+        if (GlobalSetting._miniGameBufferForMasure.Count == 0)
+        {
+            showWindowInfoBox("No games to measure", "\n\nUnlock a mini game first, then start the measure again.",
+                                                    UIWindowInfoBox.IconType.NOTICE);
+            return;
+        }
 
         GlobalSetting.CurrentGameMode = GlobalDefine.GameMode.MEASURE;
         int nextLevel = (int) GlobalSetting._miniGameBufferForMasure[0];
